A keyword filed under the wrong case type cannot be moved today. It can only be renamed, or deleted and created again, and deletion is meant to wait until no entry uses the keyword. Maintainers need to move a keyword to another case type while keeping its links to entries.

The keyword operations in this class are VistaAtriðsorð, BreytaAtriðisorði and EyðaAtridisOrðum. VistaAtriðsorð inserts a row into atridisord with tegund_mals_id taken from id. BreytaAtriðisorði only sets heiti. Nothing ever writes tegund_mals_id on an existing keyword. To move a misfiled keyword, the only route is to delete it and recreate it under the right type. That route is blocked in the case that matters most: sækjaAtriðisOrðHvortErNotað exists so a caller can refuse deletion while faersla_atridisord still refers to the keyword. A keyword that entries already use is therefore stuck under its wrong type.

I will add an instance method next to BreytaAtriðisorði that takes the target type id. Like BreytaAtriðisorði, it reads id as the keyword's own id, so the object's id convention stays the same as in the other keyword update. It runs a single UPDATE on tegund_mals_id. I could have widened BreytaAtriðisorði to take an optional type, but its current callers would then need to know the keyword's present type just to rename it. I could also have stored the target type in a new field. A separate method with one parameter is clearer and leaves every existing call unchanged.

The keyword keeps its row id, so faersla_atridisord rows still point at it. Its heiti is not touched. Duplicate names are not checked in the method. The object does not reliably hold the keyword's name, and the configuration screen probably already checks names with sækjaÖllAtridisorðEftirÁkvTegundMála before saving, so the same check belongs before a move. The file header lists which methods read id as a keyword id, so it has to name the new method too.

Example: keyword 7 sits under type 2, and entries use it. Today the only options are renaming it or trying to delete it, and the delete check finds rows. With the object's id set to 7 and a call with 5, the row's tegund_mals_id becomes 5. sækjaAtriðisorð(5) then lists keyword 7, sækjaAtriðisorð(2) no longer does, and sækjaAtriðisOrðHvortErNotað(7) returns the same rows as before. A test should pin down exactly that: the type changes, and the name and the entry links stay.

@@ -2,7 +2,8 @@
  * Maintains case types (tegundir_mala) and the keywords (atridisord) filed under them in
  * DOMABAEKUR. An instance carries only id and heiti, and which table they address depends on the
  * method. Vista and EyðaTegundMáls treat id as a type, VistaAtriðsorð treats it as the owning type
- * of a new keyword, and BreytaAtriðisorði and EyðaAtridisOrðum treat it as a keyword id. The
+ * of a new keyword, and BreytaAtriðisorði, FæraAtriðisorð and EyðaAtridisOrðum treat it as a
+ * keyword id. FæraAtriðisorð moves a keyword to another type without touching its entries. The
  * static methods look up names and ids and list a type's keywords. They also report which entries
  * still use a type or keyword, so a caller can check before deleting.
  */
@@ -75,6 +76,18 @@
             cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR, "UPDATE atridisord SET heiti = @heiti WHERE id = @id", "@heiti", heiti, "@id", id);
         }
 
+        /// <summary>
+        /// Atriðisorðið id flyst undir tegundina iTegund og heldur heiti sínu.
+        /// </summary>
+        public void FæraAtriðisorð(int iTegund)
+        {
+            // As in BreytaAtriðisorði, id must hold the keyword's own id. Only tegund_mals_id
+            // changes, so rows in faersla_atridisord keep pointing at the same keyword. Callers
+            // should check the target type for the same heiti with
+            // sækjaÖllAtridisorðEftirÁkvTegundMála first.
+            cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR, "UPDATE atridisord SET tegund_mals_id = @tegund WHERE id = @id", "@tegund", iTegund, "@id", id);
+        }
+
         public void EyðaAtridisOrðum()
         {
             cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR, "DELETE FROM atridisord WHERE id = @id", "@id", id);
